The model upgrade test reads the stored element only once both upgraders have rewritten it, so a failure does not show which step is at fault, and a collation step that disturbs the rest of a model could go unnoticed. I want the state after the name-and-description step checked too, plus a case where the collation step runs alone and leaves name and description untouched.

The two upgraders run back to back on the same Resource element, and the test itself only deserializes the value of JsonString once the second has finished. Everything asserted afterwards describes the combined result. If a localizable string came out wrong, the test would fail without telling me whether the name-and-description upgrader failed to produce it or the collation upgrader spoiled it when it wrote the element back. The reverse is worse: a collation step that altered plain name or description text would probably pass, because by then the first step is expected to have replaced those strings with objects.

Two additions close this. Between the two Upgrade calls I deserialize the element once and assert that Name.Display and Description already have the SLocalizableString type. That pins the first step in the place where it does its work and leaves the later assertions as they are. The second addition is a separate test that runs only FromV2017P1R02LastKnownCollationUpgrader. I prefer a test of its own to more assertions in the chained one, since only there is the input to the collation step fully known from the JSON text.

In the new test the input is a model whose Name.Display is "Orders" and whose Description is "Order figures", with no LastKnownCollation. After the upgrade I expect both strings back exactly as plain strings, the root $type still SModel, and a SortMethod of type SDictionarySort with CaseSensitive false and AccentSensitive true. Those sort expectations match the ones the chained test already holds. A real model at that stage would probably carry localizable strings already, but plain ones suit this purpose: if the step converted or rewrote them, the string comparison would fail. With the chained test, "Sales" as the display text should now be seen as a localizable string straight after the first step, where today no assertion looks at the element until both steps are done.

I considered a model that already has its own LastKnownCollation, to show that it is kept. The name of the upgrader does not settle whether it keeps, replaces or merges such a value, so that expectation has to be checked against the upgrader before a test fixes it, and I leave it out. I also do not assert on the text inside the localizable strings, because the member that holds it still has to be looked up; the type names are enough to show which step did the conversion.

The extra read between the steps only takes the element's value and writes nothing back, so the second upgrader receives the same input as before. The header comment says the element is decompressed at the end, which would no longer be the whole story, so I reword it to cover the read after each step and the collation-only case. Only test code is touched, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Builds an old-format model from JSON text and stores it compressed in the JsonString element of
  * a Resource XElement. Two upgraders then run on that element, in order, each through
  * CompressedJObjectUpgraderAdapter, which reads the compressed JSON and writes it back in place.
- * Finally the element is decompressed and its type names and collation flags are checked.
+ * The element is decompressed after each of them, and its type names and collation flags are
+ * checked. A second test runs the collation upgrader alone and checks that it leaves the name and
+ * description as they were.
  */
 using System.Xml.Linq;
 using GarmeFen.Core.Resources;
@@ -34,6 +36,13 @@
             // rewriting the same element.
             new CompressedJObjectUpgraderAdapter(new FromV2016P1R03ModelNameAndDescriptionUpgrader(new StringToLocalizableStringUpgrader(new GuidGenerator())))
                 .Upgrade(resource, null, null);
+
+            // The localizable strings are the first upgrader's work, so they must be there before
+            // the second one runs.
+            var afterFirst = serializer.Deserialize(resource.Element("JsonString").Value);
+            Assert.Equal("ObmeDor.SerializationModel.SLocalizableString, ObmeDor.SerializationModel", afterFirst.ValueAs<JsonObject>("Name").ValueAs<JsonObject>("Display").ValueAs<string>("$type"));
+            Assert.Equal("ObmeDor.SerializationModel.SLocalizableString, ObmeDor.SerializationModel", afterFirst.ValueAs<JsonObject>("Description").ValueAs<string>("$type"));
+
             new CompressedJObjectUpgraderAdapter(new FromV2017P1R02LastKnownCollationUpgrader()).Upgrade(resource, null, null);
 
             // Reads the element's value after both upgraders have replaced it.
@@ -49,5 +58,27 @@
             Assert.False(sort.ValueAs<bool>("CaseSensitive"));
             Assert.True(sort.ValueAs<bool>("AccentSensitive"));
         }
+
+        // The collation upgrader on its own. The name and description are plain strings here, so
+        // any change it made to them would show.
+        [Fact]
+        public void The_collation_upgrader_alone_leaves_name_and_description_untouched()
+        {
+            var serializer = new CompressedJsonObjectSerializer();
+            var model = new JsonObjectSerializer().Deserialize(
+                "{\"$type\":\"ObmeDor.SerializationModel.SModel, ObmeDor.SerializationModel\",\"Name\":{\"Display\":\"Orders\"},\"Description\":\"Order figures\"}");
+            var resource = new XElement("Resource", new XElement("JsonString", serializer.Serialize(model)));
+
+            new CompressedJObjectUpgraderAdapter(new FromV2017P1R02LastKnownCollationUpgrader()).Upgrade(resource, null, null);
+
+            var upgraded = serializer.Deserialize(resource.Element("JsonString").Value);
+            Assert.Equal("ObmeDor.SerializationModel.SModel, ObmeDor.SerializationModel", upgraded.ValueAs<string>("$type"));
+            Assert.Equal("Orders", upgraded.ValueAs<JsonObject>("Name").ValueAs<string>("Display"));
+            Assert.Equal("Order figures", upgraded.ValueAs<string>("Description"));
+            var addedSort = upgraded.ValueAs<JsonObject>("LastKnownCollation").ValueAs<JsonObject>("SortMethod");
+            Assert.Equal("ObmeDor.SerializationModel.SDictionarySort, ObmeDor.SerializationModel", addedSort.ValueAs<string>("$type"));
+            Assert.False(addedSort.ValueAs<bool>("CaseSensitive"));
+            Assert.True(addedSort.ValueAs<bool>("AccentSensitive"));
+        }
     }
 }
